The unit value input always behaves as if every quantity has up to five integer digits, three decimals and may be negative. Typing is limited to that shape, and a unit change always writes the converted number with three decimals. That is wrong for fields such as an absolute pressure or a supply limit, which should never go negative, and for quantities that need more or fewer decimals. Forms should be able to set, per control and from the designer, how many integer digits and decimals are accepted and whether a minus sign is allowed. The defaults must keep today's behaviour.

Today the shape of an acceptable number is fixed in three places. The key press handler sets NegativeValue to true and calls BL.CPQ.CommonBL.validateDecimal with the constants 5 and 3. Those are probably the integer and fraction digit limits. The selection changed handler formats every converted pressure, temperature and velocity with ToString("f3"). The text changing handler never looks at the sign: "-" passes through the explicit check, and "-12" passes because Int32.TryParse accepts it. A form that hosts this control cannot narrow or widen any of that, so every field shares one hard-wired format whatever it measures.

I want three designer-visible properties on the control. DecimalPlaces defaults to 3, IntegerDigits defaults to 5 and AllowNegative defaults to true. Each has a private backing field next to the existing fields. With these defaults, every path computes exactly what it computes today, so ModifyProject and UserPreferences, which create these controls in their designer files, keep their current behaviour without being touched. Those forms also write the static oldunitid directly from each control's radDropDownList1.SelectedValue before changing units. Nothing about that static changes, and neither does the order in which the changing and changed handlers use it.

The properties carry DefaultValue, Category and Description attributes so they show sensibly in the property grid. DefaultValue also stops the designer from serialising them into every existing form. That needs a using for System.ComponentModel. The other namespaces the file imports do not obviously define attributes with those names. Windows Forms does not define Category or Description outside that namespace.

Both numeric setters validate their input and throw ArgumentOutOfRangeException. DecimalPlaces must lie between 0 and 15 and IntegerDigits between 1 and 15. A double carries roughly fifteen to seventeen significant digits, so a larger limit would only let the user type digits that cannot survive Convert.ToDouble in the Value getter. Zero integer digits would make even "0.5" hard to type, which is why IntegerDigits starts at 1. AllowNegative is a plain bool with no validation.

For the conversion output I add one small private helper, FormatConverted. It formats with "f" followed by the decimal count and, when asked to, shortens a zero result to "0". The three branches in radDropDownList1_SelectedIndexChanged then call it instead of repeating ToString("f3") and the "0.000" comparison. Pressure and temperature pass true for the shortening and velocity passes false, because the velocity branch never shortened zero and I do not want to change that.

The zero comparison needs care. The current code compares against the literal "0.000", with a dot, even though ToString("f3") uses the current culture. In a culture with a comma separator the shortening therefore never happens. A general version could have compared against 0.0 formatted the same way, but that would begin shortening in comma cultures and change visible output that nobody asked to change. So the helper builds the zero text as "0." followed by DecimalPlaces zeros, or just "0" when DecimalPlaces is 0. With the default of three that is exactly "0.000", so the comparison matches the current one character for character. The doc comment on the handler is rewritten to say the decimals follow DecimalPlaces, three by default, and that the zero comparison uses a "." separator.

The key press handler takes NegativeValue from allowNegative and passes integerDigits and decimalPlaces to validateDecimal in place of 5 and 3. Its comment currently lists "the arguments 5 and 3" and "permission for negatives". I am rewording it to name the properties and their defaults. The rest of the handler, including the Backspace special case and the selection-replacement logic, stays as it is.

The key press filter alone does not cover pasted text. Telerik raises TextChanging for a paste, and today that handler lets "-" and "-12" through. So radTextBox1_TextChanging gets an early check: when allowNegative is false and the new value starts with "-", the change is cancelled and the handler returns. I use StartsWith("-") rather than the culture's NegativeSign. The existing handler and the conversion guards all compare with the literal "-", so this stays consistent with them. The null check on text2 is there because TextChangingEventArgs.NewValue could in principle be null. Without the check, StartsWith would throw where the current code would not. The method's doc comment gains a sentence describing the new rejection.

Here is an example of the conversion output. Suppose a unit change makes ConvertPressureBar return 14.5038. Today the text becomes "14.504". With the defaults it is still "14.504". With DecimalPlaces set to 1 it becomes "14.5", and with 0 it becomes "15". If a temperature conversion returns 0.0002, today the text is "0.000" and is shortened to "0". With the defaults that is unchanged. With DecimalPlaces 1 the formatted "0.0" equals the generated zero text and is also shortened to "0".

Here is an example of the sign check. Pasting "-12" today produces a TextChanging with NewValue "-12". TryParse succeeds, so the change is accepted. With AllowNegative left at true nothing differs. With AllowNegative false the new check cancels it, and a lone "-" is cancelled the same way. "12a" is still rejected by the existing branch and "1.5" still passes.

There is an edge case around setting Value while AllowNegative is false. If a form assigns a negative value, the Value setter writes value.value.ToString() into the text box. That probably raises TextChanging as well, in which case the text keeps its old content. I accept that, because a control configured to refuse negatives should not display one. It is worth documenting on the property rather than silently stripping the sign. Changing DecimalPlaces does not reformat text already in the box. It only governs future typing and future conversions, and the Value setter's plain ToString() is left alone.

The Value getter needs nothing new. It still refuses to parse "", "." and "-" and otherwise calls Convert.ToDouble, and every string the new limits allow is a subset of what was allowed before or differs only in digit counts. The file header also gets a sentence saying the filtering is limited by the three properties and what their defaults are, so it is no longer implied that the limits are fixed.

A test should pin down that a freshly constructed control reports 3, 5 and true, and that FormatConverted with those defaults reproduces the old outputs. That means "1.500" for 1.5, "0" for a zero pressure or temperature, and "0.000" for a zero velocity. It should also check that DecimalPlaces 1 gives "14.5" for 14.5038 and that the setters throw for -1 and 16. Finally it should check that with AllowNegative false, a TextChanging with NewValue "-" or "-3" is cancelled while "3" and "3.2" are not.

@@ -4,7 +4,9 @@
  * Value reads or writes both controls. Choosing another unit converts the text in place: the
  * SelectedIndexChanging handler records the outgoing unit id in a static field, and the
  * SelectedIndexChanged handler converts from it to the new unit and then clears it. Keystrokes and
- * text edits are filtered so the box holds only numeric-looking input.
+ * text edits are filtered so the box holds only numeric-looking input, limited by the IntegerDigits,
+ * DecimalPlaces and AllowNegative properties; their defaults keep five integer digits, three
+ * decimals and negative entry.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
 using System.Globalization;
+using System.ComponentModel;
 
 namespace AL.Common.DraviNo
 {
@@ -38,6 +41,19 @@
         /// </summary>
         public static int oldunitid = 0;
         BL.Common.CsUnitValueInputBL CsUnitValueInputBL = new BL.Common.CsUnitValueInputBL();
+        /// <summary>
+        /// Number of digits kept after the decimal separator, both when typing and when a unit
+        /// change writes a converted value back to the text box.
+        /// </summary>
+        int decimalPlaces = 3;
+        /// <summary>
+        /// Number of digits allowed before the decimal separator while typing.
+        /// </summary>
+        int integerDigits = 5;
+        /// <summary>
+        /// Whether a leading minus sign may be typed or pasted.
+        /// </summary>
+        bool allowNegative = true;
         public CsUnitValueInput1()
         {
             InitializeComponent();
@@ -54,6 +70,74 @@
         public RadDropDownList DropDownComponent
         {
             get { return this.radDropDownList1; }
+        }
+
+        /// <summary>
+        /// Digits allowed after the decimal separator while typing, and digits written when a
+        /// unit change converts the value. Must lie between 0 and 15.
+        /// </summary>
+        [DefaultValue(3)]
+        [Category("Behavior")]
+        [Description("Digits allowed after the decimal separator and written after a unit conversion.")]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("DecimalPlaces", value, "DecimalPlaces must lie between 0 and 15.");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Digits allowed before the decimal separator while typing. Must lie between 1 and 15.
+        /// </summary>
+        [DefaultValue(5)]
+        [Category("Behavior")]
+        [Description("Digits allowed before the decimal separator.")]
+        public int IntegerDigits
+        {
+            get { return integerDigits; }
+            set
+            {
+                if (value < 1 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("IntegerDigits", value, "IntegerDigits must lie between 1 and 15.");
+                }
+                integerDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a minus sign may be typed or pasted. When false, any new text starting with
+        /// "-" is refused.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether negative values may be entered.")]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
+
+        /// <summary>
+        /// Formats a converted value with DecimalPlaces decimals in the current culture. When
+        /// shortenZero is set, a result that reads as zero written with a "." separator, such as
+        /// "0.000" for three decimals, becomes "0".
+        /// </summary>
+        private string FormatConverted(double converted, bool shortenZero)
+        {
+            string text = converted.ToString("f" + decimalPlaces.ToString(CultureInfo.InvariantCulture));
+            string zeroText = decimalPlaces > 0 ? "0." + new string('0', decimalPlaces) : "0";
+            if (shortenZero && text == zeroText)
+            {
+                return "0";
+            }
+            return text;
         }
 
         /// <summary>
@@ -117,10 +201,11 @@
 
         /// <summary>
         /// Converts the text box value from the unit saved by the changing handler to the newly
-        /// selected one, according to UnitType. Results are written with three decimals, so a
-        /// converted 1.5 shows as 1.500 in the current culture. For pressure and temperature an
-        /// exact "0.000" is shortened to "0". Other unit types, or an oldunitid of 0, leave the
-        /// text unchanged. oldunitid is reset at the end, so the next change starts fresh.
+        /// selected one, according to UnitType. Results are written with DecimalPlaces decimals
+        /// (three by default), so a converted 1.5 shows as 1.500 in the current culture. For
+        /// pressure and temperature a result that reads exactly as zero with a "." separator,
+        /// "0.000" by default, is shortened to "0". Other unit types, or an oldunitid of 0, leave
+        /// the text unchanged. oldunitid is reset at the end, so the next change starts fresh.
         /// </summary>
         private void radDropDownList1_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -139,29 +224,21 @@
                                 
                                 // SelectedValue already holds the new unit id here, and both ids
                                 // are widened to long for the conversion call.
-                                radTextBox1.Text = UnitConversion.ConvertPressureBar(Convert.ToDouble(radTextBox1.Text), Convert.ToInt64(oldunitid), Convert.ToInt64(Convert.ToInt32(radDropDownList1.SelectedValue))).ToString("f3");
-                                if (radTextBox1.Text == "0.000")
-                                {
-                                    radTextBox1.Text = "0";
-                                }
+                                radTextBox1.Text = FormatConverted(UnitConversion.ConvertPressureBar(Convert.ToDouble(radTextBox1.Text), Convert.ToInt64(oldunitid), Convert.ToInt64(Convert.ToInt32(radDropDownList1.SelectedValue))), true);
                             }
                         break;
                     case Shared.CommonShared.UnitType.Temperature:
                         if (radTextBox1.Text != null && radTextBox1.Text != string.Empty && radTextBox1.Text != "-" && radTextBox1.Text != System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
                             if (radDropDownList1.SelectedValue != null)
                             {
-                                radTextBox1.Text = UnitConversion.ConvertTemperature(Convert.ToDouble(radTextBox1.Text), Convert.ToInt64(oldunitid), Convert.ToInt64(Convert.ToInt32(radDropDownList1.SelectedValue))).ToString("f3");
-                                if (radTextBox1.Text == "0.000")
-                                {
-                                    radTextBox1.Text = "0";
-                                }
+                                radTextBox1.Text = FormatConverted(UnitConversion.ConvertTemperature(Convert.ToDouble(radTextBox1.Text), Convert.ToInt64(oldunitid), Convert.ToInt64(Convert.ToInt32(radDropDownList1.SelectedValue))), true);
                             }
                         break;
                     case Shared.CommonShared.UnitType.Velocity:
                         if (radTextBox1.Text != null && radTextBox1.Text != string.Empty && radTextBox1.Text != "-" && radTextBox1.Text != System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
                             if (radDropDownList1.SelectedValue != null)
                             {
-                                radTextBox1.Text = UnitConversion.ConvertVelocity(Convert.ToDouble(radTextBox1.Text), Convert.ToInt64(oldunitid), Convert.ToInt64(Convert.ToInt32(radDropDownList1.SelectedValue))).ToString("f3");
+                                radTextBox1.Text = FormatConverted(UnitConversion.ConvertVelocity(Convert.ToDouble(radTextBox1.Text), Convert.ToInt64(oldunitid), Convert.ToInt64(Convert.ToInt32(radDropDownList1.SelectedValue))), false);
                             }
                         break;
                 }
@@ -185,12 +262,18 @@
         /// <summary>
         /// Cancels a change whose new text is not a whole number, is not empty and is not a lone
         /// "-", unless it contains "." or the culture's decimal separator. For example "12a" is
-        /// rejected, while "12", "-" and "1.5" pass.
+        /// rejected, while "12", "-" and "1.5" pass. When AllowNegative is false, any new text
+        /// starting with "-" is rejected as well, so "-" and "-12" are refused.
         /// </summary>
         private void radTextBox1_TextChanging(object sender, Telerik.WinControls.TextChangingEventArgs e)
         {
             int text = 0;
             string text2 = e.NewValue;
+            if (!allowNegative && text2 != null && text2.StartsWith("-"))
+            {
+                e.Cancel = true;
+                return;
+            }
             bool isParsed = Int32.TryParse(text2, out text);
 
             if (isParsed == false && text2 != string.Empty && text2 != "-")
@@ -205,12 +288,12 @@
         /// <summary>
         /// Control characters take the first branch. For any other key, the text as it would read
         /// after the key is built and passed to validateDecimal with the current text, the caret
-        /// position, the arguments 5 and 3, the key code and permission for negatives. A true
-        /// result blocks the key.
+        /// position, IntegerDigits and DecimalPlaces (5 and 3 by default), the key code and
+        /// AllowNegative. A true result blocks the key.
         /// </summary>
         private void radTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            bool NegativeValue = true;
+            bool NegativeValue = allowNegative;
             bool IsValid = false;
             if (char.IsControl(e.KeyChar))
             {
@@ -231,7 +314,7 @@
                 {
                     strFutureString = ((RadTextBox)sender).Text.Insert(((RadTextBox)sender).SelectionStart, e.KeyChar.ToString());
                 }
-                e.Handled = BL.CPQ.CommonBL.validateDecimal(strFutureString, ((RadTextBox)sender).Text, ((RadTextBox)sender).SelectionStart, 5, 3, Convert.ToInt32(e.KeyChar), NegativeValue);
+                e.Handled = BL.CPQ.CommonBL.validateDecimal(strFutureString, ((RadTextBox)sender).Text, ((RadTextBox)sender).SelectionStart, integerDigits, decimalPlaces, Convert.ToInt32(e.KeyChar), NegativeValue);
 
             }
             // Every key validateDecimal rejected, and every control character except Backspace,
